The voice reads amounts of one with a plural currency word. "$1" is spoken as "1 dollars" and "1 €" as "1 euros", which sounds wrong every time a price or fee of one comes up. Amounts of exactly one should take the singular word ("1 dollar", "1 euro", "1 pound"). Every other amount, and any glyph without a known spoken form, should read as it does today.

The currency step in SanitizeForSpeech runs two regex passes, RxCurLead and RxCurTrail. Each one rewrites a glyph and its number as the number, a space, and the glyph's spoken word. That word comes from Word, which looks the glyph up in a table holding only plural forms: "dollars", "euros", "pounds". The amount is never consulted, so the plural is used even when the amount is one. That is the whole cause. The number group always starts and ends with a digit, so a bare "1" reaches the replacement as exactly "1" after Trim.

I want one helper that builds the whole spoken amount from the captured number and the glyph. Both passes then call the same code, and the number-then-word order lives in one place. Inside the helper, an amount equal to "1" looks the glyph up in a second table of singular forms. Any other amount falls through to Word unchanged, so Word and its fallback stay as they are: an unknown glyph is still returned as-is. I also considered deriving the singular by cutting a trailing "s" off the plural. All three current words would survive that, but it is fragile for any word added later. An explicit singular table, keyed the same way as the plural one, is clearer.

The hard part is deciding what counts as one. "1.00" is arguably one, but "1,000" and "1.000" are a thousand under common grouping conventions. The number group allows both separators and even inner spaces, so I cannot safely tell them apart. I therefore treat only the exact string "1" as singular. "1.00", "01" and "1,000" all keep the plural, which matches today's output for them. "$1.50" stays "1.50 dollars". The singular lookup is guarded with TryGetValue, so a glyph the regex accepts but has no singular for would still get the plural word or the glyph itself. Today the character class and both tables hold the same three glyphs.

Some examples. "It costs $1." currently becomes "It costs 1 dollars." and will become "It costs 1 dollar.". "1 € each" goes from "1 euros each" to "1 euro each". "$ 1" captures "1" as the number and also becomes "1 dollar". "$11" and "$21" still capture the full number, because the greedy first alternative takes both digits, so they remain "11 dollars" and "21 dollars". Text without currency glyphs, and clause splitting, are untouched. The only difference the speaking side sees from SanitizeForSpeech is the singular word for amounts of one.

A test should cover both orders for each glyph with an amount of one. It should check that "1.00", "1,000" and "11" keep the plural, and that a sentence-final dot after "$1" is not pulled into the number. The comment above the currency passes needs a line stating the singular rule, so it still describes the passes accurately.

@@ -64,8 +64,10 @@
         // Both currency orders end up as number then word: "$ 12.50" becomes "12.50 dollars" and
         // "5 €" becomes "5 euros". The number group must start and end with a digit, so a
         // sentence's trailing dot or comma is not pulled in.
-        s = RxCurLead.Replace(s, m => m.Groups[2].Value.Trim() + " " + Word(m.Groups[1].Value));
-        s = RxCurTrail.Replace(s, m => m.Groups[1].Value.Trim() + " " + Word(m.Groups[2].Value));
+        // An amount of exactly one takes the singular word, so "$1" becomes "1 dollar" while
+        // "$1.50" stays "1.50 dollars".
+        s = RxCurLead.Replace(s, m => SpokenAmount(m.Groups[2].Value, m.Groups[1].Value));
+        s = RxCurTrail.Replace(s, m => SpokenAmount(m.Groups[1].Value, m.Groups[2].Value));
         s = s.Replace("|", " ");
 
         // Emphasis markers.
@@ -86,6 +88,26 @@
     /// <summary>Spoken form of a currency glyph; an unknown glyph is returned as it is.</summary>
     private static string Word(string symbol) =>
         CurrencyWords.TryGetValue(symbol, out var w) ? w : symbol;
+
+    /// <summary>
+    /// Number then currency word. An amount of exactly "1" takes the singular word; any other
+    /// amount, including "1.00" or "01", keeps the plural. Decimal and thousands separators differ
+    /// by locale, so "1,000" cannot safely be told apart from a one.
+    /// </summary>
+    private static string SpokenAmount(string amount, string symbol)
+    {
+        string n = amount.Trim();
+        string word = n == "1" && SingularCurrencyWords.TryGetValue(symbol, out var one)
+            ? one
+            : Word(symbol);
+        return n + " " + word;
+    }
+
+    // Singular spoken forms, used only for an amount of exactly one.
+    private static readonly Dictionary<string, string> SingularCurrencyWords = new()
+    {
+        ["$"] = "dollar", ["€"] = "euro", ["£"] = "pound",
+    };
 
     /// <summary>
     /// Cut a string into speakable pieces: cut after a sentence terminator, comma or line end
